Reading affiliations and roles from their string names fails on input that should be accepted. The name "NoValue" is listed in both string parsers but is always refused with ArgumentOutOfRangeException. Names containing a capital I, such as "ADMIN" or "VISITOR", are refused when the process runs under a culture like Turkish, and a name with white space around it is refused everywhere.

Both parsers should accept these names whatever the case, culture or padding. A name of white space alone should count as empty and give NoValue. Unknown names must still throw, and null must still fail as it does today.

The two string parsers, ParseAsAffiliation and ParseAsRole, both lowercase their argument with ToLower and switch on the result. That makes every label in the switch a lowercase comparison, and the labels "owner", "admin" and "moderator" are written to suit. One label in each switch is not: "NoValue" keeps its capitals, and no lowercased string can ever equal it. The label looks like support for that name but can never be reached.

Tracing the input "NoValue" through the affiliation parser shows it. ToLower gives "novalue", which is neither "NoValue" nor the empty string, so control goes to the default branch and ArgumentOutOfRangeException is thrown. The role parser does the same with the same input. Once the label is "novalue", the lowercased input meets it and the method returns the NoValue member, sharing the branch that the empty string already uses. Any capitalisation of the word then works, as it does for the other names.

The second weakness is in ToLower itself. Without an argument it follows the current culture of the thread, and under Turkish rules a capital I lowercases to a dotless letter. There "ADMIN" becomes a string that differs from "admin" in its fourth character, so it falls to the default branch and throws, while the same call on an English machine returns admin. "VISITOR" and "PARTICIPANT" have the same trouble on the role side. Names already in lowercase are unaffected, which makes this the sort of fault that hides until a particular locale meets a particular sender.

These are fixed protocol words rather than text in the user's language, so invariant lowercasing is the right rule for them. It costs one odd case in the other direction: under a Turkish culture, a name typed with the dotted capital letter lowercases to a plain "admin" today and will no longer do so. I accept that, because that spelling is not the affiliation's name and is refused under most cultures already.

The third gap is padding. " moderator " with a space on each side lowercases to the same padded string and matches no label, so it throws. I know that MUCUserNamespaceProperties passes the role and affiliation attributes of an item element straight into these methods, so whatever white space the sender leaves in an attribute arrives here untouched. Padding says nothing about which role is meant, and refusing the whole value over it is harsher than it needs to be. With the white space trimmed first, " moderator " becomes "moderator" and gives the moderator member.

Trimming brings a consequence I want to settle on purpose. A string holding only spaces throws today; trimmed, it becomes empty and lands on the label that gives NoValue. I think that is the sensible reading, since such a value carries no name, just as an empty one does. It is a visible difference for anyone who relies on the exception for blank input, so it belongs in the summaries of both methods.

Correcting only the two labels would be the smallest step, but it would leave the culture and padding problems in the same expression. Enum.Parse with its ignore-case flag is tempting because the member names match the strings, yet it also accepts numbers written as text and comma-separated lists, so "7" could come back as a value that is not a listed member at all. The explicit switch is stricter and I keep it. What both methods need is the same preparation of the input, so I put that in one private helper, NormalizeName, and let each switch work on its result. Two copies of a trim and an invariant lowercasing could drift apart, and the reason for avoiding the current culture deserves to be written down once.

Failure behaviour should otherwise hold still. A name such as "king" is still unmatched after normalising and reaches the default branch, which in the affiliation parser throws with the parameter name "affiliation" as before. A null argument still raises NullReferenceException, only now from the call to Trim inside the helper instead of from ToLower in the parser. I do not turn it into a different exception, because that is a separate decision. The existing comment that credits ToLower does have to go, since it would no longer be true.

The comment at the top also describes a string as matched after lowercasing, which is now too little to say. It should mention case, padding, culture and the two spellings that give NoValue. The signatures of both parsers stay as they are, so the calls in MUCUserNamespaceProperties compile unchanged.

Tests should pin down each input class for both parsers: "NoValue" and "novalue" give NoValue, "" and "   " give NoValue, and a padded mixed-case name such as " Admin " gives admin. The culture case needs the thread's current culture set to tr-TR around calls with "ADMIN", "VISITOR" and "PARTICIPANT", and restored afterwards. An unknown name must still throw ArgumentOutOfRangeException, including an inner-space one like "mod erator", since only the ends are trimmed. A null argument should be checked for NullReferenceException so that moving the call does not alter it unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Converts multi-user chat affiliation, role and status enums to and from strings and ints, and
- * ranks affiliations and roles. The ParseAs methods map an int, or a string matched after
- * lowercasing, to an enum member and throw ArgumentOutOfRangeException for anything not listed.
+ * ranks affiliations and roles. The ParseAs methods map an int, or a name given as a string, to an
+ * enum member and throw ArgumentOutOfRangeException for anything not listed. Names are matched
+ * without regard to case, surrounding white space or the culture of the running thread, and both
+ * "NoValue" and an empty name give NoValue.
  * The ToString methods go the other way, giving an empty string for NoValue and null for any value
  * not listed. GetHighestAffiliation, HasRequiredAffiliation and HasRequiredRole rank values by
  * explicit cases, never by their numeric enum values.
@@ -168,11 +170,30 @@
 			}
 		}
 
+        /// <summary>
+        /// Brings a name to the form the string ParseAs methods match on: surrounding white space
+        /// removed and letters lowercased by the invariant culture. The current culture is not used
+        /// because some cultures, Turkish among them, lowercase a capital I to a dotless letter,
+        /// and "ADMIN" or "VISITOR" would then match nothing. A name of white space only becomes
+        /// an empty string. A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeName( string name )
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads an affiliation from its name, ignoring case and surrounding white space. " Admin "
+        /// gives admin; "NoValue", an empty string and white space alone give NoValue.
+        /// </summary>
+        /// <param name="affiliation">The name to read; null throws NullReferenceException.</param>
+        /// <returns>The affiliation with that name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not one of the listed affiliations.
+        /// </exception>
         public static MUCAffiliationEnum ParseAsAffiliation( string affiliation )
         {
-            // Matching is done on the lowercased input; a null argument throws
-            // NullReferenceException from ToLower.
-            switch ( affiliation.ToLower() )
+            switch ( NormalizeName( affiliation ) )
             {
                 case "owner":
                     return MUCAffiliationEnum.owner;
@@ -184,9 +205,11 @@
                     return MUCAffiliationEnum.outcast;
                 case "none":
                     return MUCAffiliationEnum.none;
-				case "NoValue":
+				// The labels are compared with a lowercased name, so this one is lowercase too.
+				case "novalue":
 				case "":
-					// An empty string maps to NoValue, the inverse of AffiliationToString.
+					// An empty string maps to NoValue, the inverse of AffiliationToString; the
+					// spelled-out member name is accepted as well.
 					return MUCAffiliationEnum.NoValue;
                 default:
 					throw new System.ArgumentOutOfRangeException( "affiliation" );
@@ -212,10 +235,19 @@
 			}
 		}
 		
+        /// <summary>
+        /// Reads a role from its name, ignoring case and surrounding white space. " Visitor "
+        /// gives visitor; "NoValue", an empty string and white space alone give NoValue.
+        /// </summary>
+        /// <param name="role">The name to read; null throws NullReferenceException.</param>
+        /// <returns>The role with that name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The name is not one of the listed roles.
+        /// </exception>
         public static MUCRoleEnum ParseAsRole( string role )
         {
-            // Same lowercasing match as ParseAsAffiliation; an empty string gives NoValue.
-            switch ( role.ToLower() )
+            // Same normalised match as ParseAsAffiliation.
+            switch ( NormalizeName( role ) )
             {
                 case "moderator":
                     return MUCRoleEnum.moderator;
@@ -225,7 +257,8 @@
                     return MUCRoleEnum.visitor;
                 case "none":
                     return MUCRoleEnum.none;
-                case "NoValue":
+                // Lowercase for the same reason as in ParseAsAffiliation.
+                case "novalue":
 	            case "":
 					return MUCRoleEnum.NoValue;
                 default:
